An inspection standard records its object, product form, batch, decoration, enabled and deleted flags and sort number, but nothing on it says whether it applies to a given inspection. Every screen has to work that out alone, and small differences put different standards on different sheets. Callers should be able to ask one standard, or pass a set and get back those that apply, in a steady order with unnumbered ones last. Unset flags should not take a standard out of use, and a blank form, batch or decoration on either side should not restrict. Existing fields stay as they are.

Today this class is a plain carrier of values. Sort, ObjectId, Form, Batch, IsEnabled and Decoration are all automatic properties with nothing behind them. The only trace of how they work together is in comments: one says IsEnabled is separate from IsDelete so that a standard can be kept but switched off, another says Decoration pairs with Form and Batch when matching standards to templates. Those are rules, yet no code here carries them out, so whoever builds an inspection sheet has to turn the remarks into conditions again.

The awkward part is not the comparison itself but the blanks. The flags and the sort number are nullable, and the form, batch and decoration are strings that can be null or empty. One reader will write IsEnabled == 1 and lose the standards where the flag was never filled in, while another writes IsEnabled != 0 and keeps them. Both look reasonable in isolation. The rule for blanks needs one home, and the class that owns the fields is the natural one.

I want two entry points. AppliesTo answers for a single standard, given an object, a form, a batch and a decoration. SelectFor takes any sequence of standards with the same four values and returns the applicable ones as a sorted list. IsInUse is public as well, because a maintenance screen may want to know whether a standard is live without having an inspection at hand. The smaller checks stay private and sit next to the property they read.

All of these are methods, not read-only properties, and that choice matters. The class carries DisplayName attributes on its properties, so some code probably walks the properties by reflection to build headings or map columns. A computed property would turn up there as an extra column. A method does not. I also add no instance field, because the class is marked Serializable and its stored shape should not move for the sake of a few questions.

For the flags I read IsDelete of 1 as deleted and IsEnabled of 0 as switched off. That is the usual meaning of such integer flags, though the values the database really holds still have to be checked. C# lifts the comparison over null, so IsDelete != 1 is true for an unset flag, and so is IsEnabled != 0. A row with both flags unset therefore counts as in use, one with IsEnabled 0 does not, and one with IsEnabled 1 and IsDelete 1 does not either.

The object is treated more strictly than the other three conditions. A standard belongs to an inspection object, so a blank ObjectId means the row is unattached, not that it is general. BelongsTo returns false when either side is blank. If it let blanks through, a caller that forgot to pass an object would receive the standards of every object at once, which is a far more confusing result than an empty list.

Form, batch and decoration work the other way round. A standard that leaves the decoration empty most naturally says that decoration is irrelevant to it. When the inspection side is empty, I also let the standard through, since nothing is known that would rule it out, and an extra line on a sheet is easier to notice than one silently missing. The three checks share one helper, so they cannot drift apart.

Text is compared after trimming and without regard to case. The ids are strings and may be written in upper case in one place and lower case in another, and trailing spaces are common in text that comes from fixed-width columns or manual entry. The comparison is ordinal, so it does not depend on the culture of the server. The stored values themselves are never rewritten; trimming happens only on the copies being compared.

Order deserves its own care. Nullable.Compare alone puts an unset value before every number, so a standard nobody has numbered would open the sheet. CompareOrder first checks whether only one side has a number and, if so, puts that side first. With equal numbers it goes on to the standard code and then to the standard id. The tie-break is needed because List.Sort is not stable: without it, two standards with Sort 3 could swap places when the input arrives in a different sequence.

Take an inspection of object OBJ-01 with form 高层, batch 一批 and decoration 精装, and four standards of that object with unset flags unless stated. A has Sort 2, form 高层 and no decoration. B has no Sort and no conditions at all. C has Sort 1 and decoration 毛坯. D has Sort 1 and IsEnabled 0. At present the class only hands those values back, and the answer depends on what the caller writes. With SelectFor, C drops out on decoration, D drops out on its flag, and the list is A followed by B.

Changing the inspection shows the blank rule from the other side. If the decoration passed in is null, C is no longer ruled out, so the result is C, A, B, by Sort 1, then 2, then the unnumbered one. D stays out, because its flag has nothing to do with the conditions asked for. If the object passed in is null, the list is empty, whatever the other three values are.

I considered leaving the class alone and putting this into a query. That could be faster for a large table, but the rule would then live away from the fields and would be out of reach for standards already in memory. I also considered implementing IComparable. That would declare one natural order for the type and quietly change what any default sort does, while here the order is only wanted for this selection. SelectFor builds a new list, so the caller's own collection keeps its sequence.

One assumption needs checking against real data: I treat Form, Batch and Decoration as holding one value each. If some rows store several values in one string, such a row matches only a blank or the same whole string, apart from case and surrounding spaces, and the helper would need to split it. I prefer not to guess a separator, because a wrong guess would match things nobody intended. The call to string.IsNullOrWhiteSpace needs .NET Framework 4 or later, which the project probably targets. The only new import is System.Collections.Generic.

Tests should pin down the blanks first: unset flags count as in use, IsEnabled 0 and IsDelete 1 each exclude, a blank condition on either side passes, and a blank object on either side fails. Next comes a mismatch in each of the three conditions on its own, so that no argument is wired to the wrong property. For order, the useful cases are an unnumbered standard against a numbered one, and two equal numbers fed in both sequences with the same result. A last check that the type's public property names are unchanged protects whatever reads them by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ELBELIA.Model.HI
@@ -32,6 +33,27 @@
 			set;get;
 		}
 		/// <summary>
+		/// 排列先后：按序号升序，未填序号的在后，相同时依次按标准编码、标准ID
+		/// </summary>
+		private static int CompareOrder(Tb_HI_SysStandard left, Tb_HI_SysStandard right)
+		{
+			if (left.Sort.HasValue != right.Sort.HasValue)
+			{
+				return left.Sort.HasValue ? -1 : 1;
+			}
+			int result = Nullable.Compare(left.Sort, right.Sort);
+			// List.Sort is not stable, so equal numbers still need a fixed order.
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(left.StandardCode, right.StandardCode);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(left.StandardId, right.StandardId);
+			}
+			return result;
+		}
+		/// <summary>
 		/// 查验对象ID
 		/// </summary>
         [DisplayName("查验对象ID")]
@@ -40,6 +62,15 @@
 			set;get;
 		}
 		/// <summary>
+		/// 是否属于指定的查验对象，任意一方未填时视为不属于
+		/// </summary>
+		private bool BelongsTo(string objectId)
+		{
+			return !string.IsNullOrWhiteSpace(ObjectId)
+				&& !string.IsNullOrWhiteSpace(objectId)
+				&& IsSameText(ObjectId, objectId);
+		}
+		/// <summary>
 		/// 标准编码
 		/// </summary>
         [DisplayName("标准编码")]
@@ -96,6 +127,13 @@
 			set;get;
 		}
 		/// <summary>
+		/// 产品形态是否相符，任意一方未填时视为不限
+		/// </summary>
+		private bool FitsForm(string form)
+		{
+			return IsUnlimitedOrSame(Form, form);
+		}
+		/// <summary>
 		/// 查验批次
 		/// </summary>
         [DisplayName("查验批次")]
@@ -104,13 +142,29 @@
 			set;get;
 		}
 		/// <summary>
+		/// 查验批次是否相符，任意一方未填时视为不限
+		/// </summary>
+		private bool FitsBatch(string batch)
+		{
+			return IsUnlimitedOrSame(Batch, batch);
+		}
+		/// <summary>
 		/// 是否启用
 		/// </summary>
         [DisplayName("是否启用")]
 		public int? IsEnabled
 		{
 			// IsEnabled is separate from IsDelete, so a standard can be kept but switched off.
-			set;get;
+			// IsInUse reads both flags together.
+			set;get;
+		}
+		/// <summary>
+		/// 是否在用：未删除且未停用，未填的标志不影响使用
+		/// </summary>
+		public bool IsInUse()
+		{
+			// A comparison with an unset flag is "not equal", so null never excludes a standard.
+			return IsDelete != 1 && IsEnabled != 0;
 		}
 		/// <summary>
 		/// 附件地址
@@ -170,7 +224,55 @@
         public string Decoration
         {
             // Decoration pairs with Form and Batch when matching standards to templates.
+            // AppliesTo holds the matching rule.
             set; get;
+        }
+        /// <summary>
+        /// 装修属性是否相符，任意一方未填时视为不限
+        /// </summary>
+        private bool FitsDecoration(string decoration)
+        {
+            return IsUnlimitedOrSame(Decoration, decoration);
+        }
+        /// <summary>
+        /// 本标准是否适用于指定的查验：在用、属于该查验对象，且产品形态、查验批次、装修属性均相符
+        /// </summary>
+        public bool AppliesTo(string objectId, string form, string batch, string decoration)
+        {
+            return IsInUse()
+                && BelongsTo(objectId)
+                && FitsForm(form)
+                && FitsBatch(batch)
+                && FitsDecoration(decoration);
+        }
+        /// <summary>
+        /// 从一组标准中选出适用于指定查验的标准，并按序号排列；传入的集合不变
+        /// </summary>
+        public static List<Tb_HI_SysStandard> SelectFor(IEnumerable<Tb_HI_SysStandard> standards,
+            string objectId, string form, string batch, string decoration)
+        {
+            List<Tb_HI_SysStandard> selected = new List<Tb_HI_SysStandard>();
+            foreach (Tb_HI_SysStandard standard in standards)
+            {
+                if (standard.AppliesTo(objectId, form, batch, decoration))
+                {
+                    selected.Add(standard);
+                }
+            }
+            selected.Sort(CompareOrder);
+            return selected;
+        }
+        // A blank on either side sets no limit, so the standard is kept.
+        private static bool IsUnlimitedOrSame(string own, string wanted)
+        {
+            return string.IsNullOrWhiteSpace(own)
+                || string.IsNullOrWhiteSpace(wanted)
+                || IsSameText(own, wanted);
+        }
+        // Both values must be non-null; surrounding spaces and case are ignored.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 	}
 }
